Return-code judging in these installer tests is only spot-checked, a few codes per code type spread across two facts. Which exit codes pass against which success lists or failure masks is hard to see and easy to leave half covered. Every test also leaves its own package folder, scripts and all, in the temp directory. I want a table of cases per return-code type, each run as its own case. I want a check that a quoted argument with a space reaches the command as one argument. And the tests should clean up their package folders.

The test class builds a fresh package folder per test instance. mDir is a readonly field set to the temp path plus "tvsu-pkg-" and a new Guid. Script writes a small shell script into it, marks it executable and returns its path. Ran reads back ran.txt. Nothing ever deletes mDir, so each run of the suite leaves one folder per test behind, holding the scripts, ran.txt and, for the quoting test, a "with space" subfolder. With six facts that is a small leak. The moment I turn the return-code checks into row-based theories it grows quickly, because xUnit builds a new instance of the class, and so a new mDir, for every row.

The return-code coverage is thin in a way the comments themselves expose. InstallRunsCommandInPackageFolderAndMatchesSuccessCodes checks three lists: "0, 3" with exit 3, "0,3010" with exit 1, and "0,x" with exit 0. FailureMasksJudgeTheReturnCode checks "0x2,0x4" with exit 1, "0x2,8" with exit 6, and "0xZ" with exit 0. Several cases that matter are missing. A plain single-entry list is only ever checked passing, never failing. Whitespace is said to be tolerated, but only after a comma, never before an entry or at the end. An unparsable entry is only tried in last position. On the mask side nothing checks that exit 0 passes. Nothing checks that a decimal mask entry such as 8 works on its own bit. Nothing checks that a code with only unmasked bits passes when it is larger than every mask.

I want one theory per ReturnCodeType. Each row gives the code list, the exit code the script should produce, and the expected result of InstallUpdate. Each row runs install.sh from its own folder and then asserts three things. The boolean must match. rc must equal the exit code, because the command really ran and reported it. Ran must be exactly mDir followed by the exit code and a newline, which also pins that the command ran once, in the package folder, with %PACKAGEPATH% expanded. I keep the existing facts untouched. They stay as the narrative examples, and the theories only add cases.

I also considered folding the existing asserts into the theories and deleting them from the facts. That would lose nothing in principle. But the facts also pin the "3 quiet" argument passing and the unstartable plain.sh case, which do not fit a row of code, exit and result. Splitting them apart would churn more than it helps. Duplicating the three headline rows inside the theories is cheap, and it keeps each table complete on its own.

Under SUCCESS_RC the rows and their expected results follow from what the current asserts already establish. "0" with exit 0 passes and "0" with exit 1 fails. "0, 3" with exit 0 passes, since 0 is in the list. " 3 ,0 " with exit 3 passes, because spaces around entries are tolerated and a number with surrounding blanks still reads as 3. "0,3010" with exit 1 fails, as today. "1,2,4" is a plain decimal list and not masks, so exit 4 passes and exit 3 fails. Under masks 3 would share no bit with 4, but here the list is a set of exact codes and 3 is not in it. Both "0,x" and "x,0" with exit 0 fail. The existing comment says any unparsable entry fails the check even for exit 0, so the position of the bad entry must not matter.

Under FAILURE_RC the codes are masks, and a code passes only if it shares no bit with any of them. With "0x2,0x4": 0 and 1 pass. 2 fails on its own bit. 5 fails because it carries bit 4 even though bit 1 is clean. With "0x2,8": 6 fails as today, 8 fails because the decimal entry 8 is its own bit, and 17 passes. 17 is 16 plus 1, and neither of those bits is 2 or 8, which shows that a code larger than every mask is not rejected just for its size. "0xZ" with exit 0 fails, as today.

The rows stay within 0 to 255 on purpose. A shell exit status is a single byte, so a row such as "0,3010" can only be exercised with an exit code other than 3010. That is why the existing case uses exit 1 and why no row tries to exit with 3010 itself.

To take one concrete row under the present code: nothing runs "1,2,4" with exit 3 today, so a regression that judged SUCCESS_RC lists as masks would slip through. 3 shares no bit with 4 but does share bit 1 with 1, and the existing "0, 3" and "0,3010" cases cannot tell those readings apart either. With the new row, InstallUpdate must return false, rc must be 3, and ran.txt must read mDir plus " 3" and a newline. Under mask semantics the row would still fail on bit 1. But the sibling row "1,2,4" with exit 4 must pass, and it does only under the list reading, so the pair pins the list reading, as does "0" with exit 1 failing. Under masks, 1 would clash with nothing in "0". That three-way combination is what makes the table worth having.

For the cleanup I make the class implement IDisposable, which the file can already reach through its using System line. I add a Dispose that deletes mDir recursively when it exists. It checks existence first, because Directory.Delete would otherwise throw in Dispose on an absent folder. In practice every test here creates the folder, through Script or Directory.CreateDirectory, but the check keeps Dispose safe if a row fails before that. A recursive delete is needed because CommandLineSplitKeepsQuotedPathWhole writes into a subfolder. The installer waits for its commands before InstallUpdate returns, as the existing rc assertions rely on, so no script should still hold a file open when Dispose runs. The header comment gets a sentence saying that each test's folder is removed again, so that it stays true.

The quoting test currently proves only that a quoted program path with a space stays whole. Arguments go through the same splitting, and a quoted argument with a space is the realistic case for installer flags that carry paths. The run.sh script there exits with $2, which makes a neat probe. With "\"a b\" 7" the quoted pair must be $1 and 7 must be $2, so the script exits 7 and the list "7" matches. If the quotes were ignored, $1 would be a and $2 would be b. `exit b` is not a valid status in sh, so the result could not be 7, and the assert on rc would catch it. The check holds whether the splitter strips the quotes or passes them through inside the single argument, because either way the argument count is right. That behaviour is the one the test is meant to pin.

I leave MakeUpdate and Install as they are. The theories call them exactly as the facts do, passing the type through the named parameter. The class stays in the "engine settings" collection, since the unsigned-installer and preload tests still read EnvironmentManager.UpdatesSignatureFailed. Implementing IDisposable does not change the collection's serialisation.

Each theory row gets a short comment block above the InlineData list saying what the three columns mean. The individual rows whose reason is not obvious, such as 5 against "0x2,0x4" or 17 against "0x2,8", get a brief note on the bit involved, so the table reads as a specification rather than a list of numbers.

@@ -5,6 +5,8 @@
  * one install command with its return-code list, an optional extract command and the return-code
  * type, and Install calls InstallUpdate and returns the code it reported. Tests read
  * EnvironmentManager.UpdatesSignatureFailed, so the class shares the "engine settings" collection.
+ * Every test instance, and so every theory row, gets its own package folder, which Dispose deletes
+ * again so that no scripts are left behind in the temp directory.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,18 @@
 namespace Tvsu.Tests
 {
     [Collection("engine settings")]
-    public class ShellInstallerTests
+    public class ShellInstallerTests : IDisposable
     {
         readonly string mDir = Path.Combine(Path.GetTempPath(), "tvsu-pkg-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the package folder with every script, subfolder and ran.txt the test wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(mDir))
+                Directory.Delete(mDir, true);
+        }
 
         /// <summary>
         /// A script in the package folder that records its folder and arguments and exits with its first argument.
@@ -86,6 +97,33 @@
             Assert.False(Install(MakeUpdate("%PACKAGEPATH%/install.sh 0", "0,x"), out rc));
         }
 
+        [Theory]
+        // Each row is the success list, the exit code of install.sh and whether InstallUpdate
+        // reports the install as done. Exit codes stay below 256 because sh exits with one byte.
+        [InlineData("0", 0, true)]
+        [InlineData("0", 1, false)]
+        [InlineData("0, 3", 0, true)]
+        [InlineData("0, 3", 3, true)]
+        // spaces before an entry and at the end are tolerated as well
+        [InlineData(" 3 ,0 ", 3, true)]
+        [InlineData("0,3010", 1, false)]
+        // the list holds exact codes, not masks: 3 shares a bit with 1 but is not in the list
+        [InlineData("1,2,4", 4, true)]
+        [InlineData("1,2,4", 3, false)]
+        // an unparsable entry fails the check wherever it stands
+        [InlineData("0,x", 0, false)]
+        [InlineData("x,0", 0, false)]
+        public void SuccessCodeListDecidesResult(string codes, int exit, bool expected)
+        {
+            Script("install.sh");
+            int rc;
+            Assert.Equal(expected, Install(MakeUpdate("%PACKAGEPATH%/install.sh " + exit, codes), out rc));
+            // The command runs once from the package folder whatever the list says, and rc is its
+            // exit code.
+            Assert.Equal(exit, rc);
+            Assert.Equal(mDir + " " + exit + "\n", Ran());
+        }
+
         [Fact]
         public void FailureMasksJudgeTheReturnCode()
         {
@@ -101,6 +139,29 @@
             File.WriteAllText(Path.Combine(mDir, "plain.sh"), "exit 0\n");
             // plain.sh has neither a shebang nor the execute bit.
             Assert.False(Install(MakeUpdate("%PACKAGEPATH%/plain.sh", "0x2,0x4", type: ReturnCodeType.FAILURE_RC), out rc));
+        }
+
+        [Theory]
+        // Each row is the mask list, the exit code of install.sh and whether InstallUpdate reports
+        // the install as done. A code passes only if it shares no bit with any mask.
+        [InlineData("0x2,0x4", 0, true)]
+        [InlineData("0x2,0x4", 1, true)]
+        [InlineData("0x2,0x4", 2, false)]
+        // 5 carries bit 4 next to the clean bit 1
+        [InlineData("0x2,0x4", 5, false)]
+        [InlineData("0x2,8", 6, false)]
+        // the decimal entry 8 is a mask on its own bit
+        [InlineData("0x2,8", 8, false)]
+        // 17 is 16 plus 1, neither of which is masked, so a large code alone does not fail
+        [InlineData("0x2,8", 17, true)]
+        [InlineData("0xZ", 0, false)]
+        public void FailureMaskListDecidesResult(string masks, int exit, bool expected)
+        {
+            Script("install.sh");
+            int rc;
+            Assert.Equal(expected, Install(MakeUpdate("%PACKAGEPATH%/install.sh " + exit, masks, type: ReturnCodeType.FAILURE_RC), out rc));
+            Assert.Equal(exit, rc);
+            Assert.Equal(mDir + " " + exit + "\n", Ran());
         }
 
         [Fact]
@@ -167,6 +228,11 @@
             // exit code 5 matches.
             Assert.True(Install(MakeUpdate("\"%PACKAGEPATH%/with space/run.sh\" a 5", "5"), out rc));
             Assert.Equal(5, rc);
+
+            // A quoted argument containing a space is one argument as well: "a b" is $1 and 7 is
+            // $2. Were the quotes ignored, $2 would be b and the script could not exit with 7.
+            Assert.True(Install(MakeUpdate("\"%PACKAGEPATH%/with space/run.sh\" \"a b\" 7", "7"), out rc));
+            Assert.Equal(7, rc);
         }
     }
 }
